When the patient dialog is opened from the toolbox, the toolbox first name, last name and SSN always replace what the patient row already holds, even when the toolbox field is empty, and a non-empty date of birth does the same. A caller working with an already documented patient cannot prevent this.

Let callers ask for recorded identity values to be kept, so the toolbox only fills blanks. After the dialog closes, such a caller should also be able to find out which toolbox values disagreed with the record and were not used. Callers that do not ask get today's behaviour.

The prefill in ShowWindow runs when the record is the patient, a toolbox view model was passed, and IsOpenedFromToolBox is set. It then assigns FNAME, LNAME and SSN on the PT_MAIN row without looking at what is there. Only DOB has a condition, and that one tests the toolbox text, not the stored date. This suits a fresh record, but on one that already carries an identity the toolbox wins every time, and an empty toolbox name wipes a recorded one before the user even sees the dialog.

Take a row with FNAME "Patricia", LNAME "Doe", a blank SSN and DOB 1 May 1980, and a toolbox holding "Pat", an empty last name, SSN "000-00-0001" and an empty DOB. Under the present lines the row ends up with "Pat", an empty last name, the toolbox SSN and the untouched date. With keeping requested, I want "Patricia", "Doe", the toolbox SSN and the same date, plus a report that FNAME was not applied. LNAME should not be in that report, because an empty toolbox field says nothing that could disagree.

I don't want to change the rule for everyone. Overwriting may be exactly what the existing toolbox flow relies on, and I cannot tell a deliberate correction from stale text by looking at the values. So this is a choice the caller makes through a last, optional argument on ShowWindow that defaults to false. Existing six-argument calls still compile and follow the old path. The constructor is not involved, so the factory through which PatientInformationController obtains this controller keeps its shape.

I considered deriving the choice from the toolbox view model, next to IsOpenedFromToolBox. That would need a new member on another class, and the decision is really about how this dialog treats its own row. An argument keeps it where the row is written. A second ShowWindow overload would also work, but it would only forward to the first and leave two long signatures to keep in step.

The four columns need the same decision, so I put it in one private method that takes the row, the column name, the toolbox value and the flag. ShowWindow still fetches the PT_MAIN row itself and passes it down. When the flag is false the method goes straight to the assignment, so a null or empty name or SSN is still written as it is now. The existing DOB test stays around its call, and the conversion through SafeConvert<DateTime> stays the same.

When the flag is true, blank means null, a database null, an empty string or only whitespace. Convert.ToString on an object gives an empty string for the first two, and trimming covers the last. A blank toolbox value returns early, so a blank column is not rewritten with another kind of blank. A filled column is always left alone. If its text differs from the toolbox text, ignoring case and outer spaces, the column name is noted.

That note matters because filling gaps can mix two people. If the recorded name belongs to one patient and the toolbox SSN to another, a blank SSN column gets filled with the wrong number, and nothing in the row reveals it. The code cannot settle which side is right, but a caller that sees FNAME or LNAME among the unapplied columns knows to check. I prefer exposing that over refusing the whole prefill on a mismatch, since a shortened first name would then block a perfectly good SSN.

The comparison is textual and deliberately simple. An SSN stored with dashes and typed without them counts as a difference, and so does a stored date of birth that carries a time of day when the toolbox one does not. Both err towards reporting too much, and the recorded value is kept either way. For two DateTime values the text comes from the same culture, so equal dates compare as equal.

The list has to describe the latest showing only. I clear it in ShowWindow before the prefill condition, not inside it, so a later call that does no prefill at all leaves it empty instead of repeating old names. The property hands out a read-only view, so a caller cannot alter it, but the view follows the list and empties on the next showing; its comment says so. The comment claiming that the values always overwrite PT_MAIN, and the file summary's phrase about the prefill, both need to mention the new choice.

Tests should pin the default first: without the argument, a filled row takes all three toolbox strings, including an empty one, and the list is empty. With it, the example above should give the stated row and exactly FNAME in the list. A same-name case differing only in letter case should keep the record and report nothing, and a second showing without a toolbox model should clear the list. The modal ShowDialog call probably needs a fake view behind the view model for these to run.

@@ -3,7 +3,8 @@
  * and copies the result back into the caller's main run row. The constructor stores the services,
  * the controller factories and the parent window, then binds the view model through AttachModel.
  * ShowWindow adjusts the same-residence option for a related person, prefills name, SSN and date
- * of birth when the caller comes from the toolbox, and shows the dialog modally. After the dialog
+ * of birth when the caller comes from the toolbox (on request only where PT_MAIN is still blank),
+ * and shows the dialog modally. After the dialog
  * closes, it copies the run link and, if shown, the triage values into prMain. Both steps read the
  * PT_MAIN and PR_MAIN entries of Tables, so those entries must exist when ShowWindow runs, or the
  * dictionary indexer throws KeyNotFoundException.
@@ -151,15 +152,32 @@
 
         #endregion
 
+        #region Properties
+
+        private readonly List<string> toolboxColumnsNotApplied = new List<string>();
+
+        /// <summary>
+        /// PT_MAIN columns whose recorded value was kept although the toolbox held a different one.
+        /// Describes the latest ShowWindow call and is emptied when the next one starts.
+        /// </summary>
+        public ReadOnlyCollection<string> ToolboxColumnsNotApplied
+        {
+            get { return toolboxColumnsNotApplied.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Shows the dialog modally and returns its result: true, false or null. prMain is updated
         /// after the dialog closes whatever the result, so a cancelled dialog still writes PTRUN_ID
         /// and, when visible, the triage values into prMain. prMain and patientInformationModel may
-        /// be null, and the steps that use them are skipped.
-        /// </summary>
-        public bool? ShowWindow(string title, IView parentWindow, PatientDetails patient, ChartViewModel chartModel, TableRow prMain , PatientInformationViewModel patientInformationModel)
+        /// be null, and the steps that use them are skipped. With keepRecordedIdentity set, toolbox
+        /// values only fill blank PT_MAIN columns, and ToolboxColumnsNotApplied names the columns
+        /// where the toolbox disagreed with the record.
+        /// </summary>
+        public bool? ShowWindow(string title, IView parentWindow, PatientDetails patient, ChartViewModel chartModel, TableRow prMain , PatientInformationViewModel patientInformationModel, bool keepRecordedIdentity = false)
         {
             
             model.ChartModel = chartModel;
@@ -188,20 +206,23 @@
                 }
             }
 
+            toolboxColumnsNotApplied.Clear();
+
             // Prefilling happens only for the patient record and only when the caller opened the
             // dialog from the toolbox. The values overwrite whatever PT_MAIN already holds, before
-            // the dialog shows them.
+            // the dialog shows them, unless the caller asked to keep the recorded identity.
             if (patientsDetails.IsPatient && patientInformationModel != null && patientInformationModel.IsOpenedFromToolBox)
             {
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.FNAME] = patientInformationModel.FName;
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.LNAME] = patientInformationModel.LName;
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SSN] = patientInformationModel.SSN;
+                TableRow ptMain = Tables[TableStringDeclarations.PT_MAIN];
+                PrefillFromToolbox(ptMain, ColumnStringDeclarations.FNAME, patientInformationModel.FName, keepRecordedIdentity);
+                PrefillFromToolbox(ptMain, ColumnStringDeclarations.LNAME, patientInformationModel.LName, keepRecordedIdentity);
+                PrefillFromToolbox(ptMain, ColumnStringDeclarations.SSN, patientInformationModel.SSN, keepRecordedIdentity);
                 // An empty or null DOB leaves the stored date untouched, so a blank toolbox field
                 // does not clear an existing date. A non-empty value is converted with
                 // SafeConvert<DateTime>.
                 if (!string.IsNullOrEmpty(patientInformationModel.DOB))
                 {
-                    Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB] = patientInformationModel.DOB.SafeConvert<DateTime>();
+                    PrefillFromToolbox(ptMain, ColumnStringDeclarations.DOB, patientInformationModel.DOB.SafeConvert<DateTime>(), keepRecordedIdentity);
                 }
             }
             // Blocks until the dialog closes. Edits made in the dialog go into the Tables rows
@@ -229,6 +250,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one toolbox value into the patient row. With keepRecorded set, a filled column is
+        /// left alone, and its name is noted when the toolbox holds a different value.
+        /// </summary>
+        private void PrefillFromToolbox(TableRow ptMain, string column, object toolboxValue, bool keepRecorded)
+        {
+            if (keepRecorded)
+            {
+                string toolboxText = Convert.ToString(toolboxValue).Trim();
+                // A blank toolbox field has nothing to fill in and nothing to disagree with.
+                if (toolboxText.Length == 0)
+                {
+                    return;
+                }
+
+                string recordedText = Convert.ToString(ptMain[column]).Trim();
+                if (recordedText.Length > 0)
+                {
+                    if (!string.Equals(recordedText, toolboxText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        toolboxColumnsNotApplied.Add(column);
+                    }
+                    return;
+                }
+            }
+
+            ptMain[column] = toolboxValue;
+        }
+
         #endregion
     }
 }
